The WebGL movie anchor can only play a movie as a whole: it runs from its beginning to its own end, and only that end raises onStop. A page that wants one passage of a longer movie needs a separate file for it.

Let callers limit playback to a start and end position, and lift that limit again. A looping window should repeat the passage; any other should hold at its end and raise onStop once. Position writes should stay inside the passage, impossible limits should be rejected, and replacing an already initialized movie should drop them. Without limits, nothing changes.

The anchor knows two ways for playback to end. Either the window leaves PLAYING and applyState calls Pause or Stop, or the movie reaches its own end and HandleonFinished raises onStop. Nothing looks at the position in between. updateTexture, which runs on the window's update event, only checks isInitialized and calls UpdateWebGLTexture, so a passage inside a longer movie has no representation at all.

A caller could try to build this outside by writing PlayPosition and polling it. That falls apart quickly: the caller would have to poll every frame, pause the movie behind the window's back, and raise the anchor's onStop, which only the class itself can raise. The anchor already owns the position, the loop count, the state mapping and the frame hook, so the passage belongs here.

I keep the state small: a start, an end, a flag that says whether a range is set, and a second flag, rangeFinished, for a movie held at the end of its range. The limits use the same unit and origin as PlayPosition, so they remain positions in the movie and not offsets into the passage. Redefining PlayPosition relative to the start would change the meaning of an existing property depending on hidden state, and I do not want that.

The check goes into updateTexture, after UpdateWebGLTexture. When the window is PLAYING and a range is set, a single-play movie at or past the end is paused and onStop is raised. In every other case a position outside the range is sent back to the start. Take a range of 2 to 5 on a looping window with the position at 5.03. Today the update refreshes the texture and the movie simply runs on. With the new lines the position becomes 2 and the passage repeats. On a single-play window the same 5.03 leads to Pause and one onStop.

Because the check runs once per update, the end is accurate to about one frame. The movie may show a frame slightly past the limit before it is caught. I accept that; an exact cut would need support inside the movie component, and for passages on a page a frame is a reasonable tolerance.

The rangeFinished flag exists because onStop does not have to change the window's state. If a handler leaves the window PLAYING, the position is still past the end at the next update, and without the flag onStop would fire every frame. I set the flag before raising the event, so a handler that restarts the window from inside onStop goes through applyState, which clears the flag, and nothing afterwards overwrites that.

The same flag settles the case where the range ends together with the movie. Both HandleonFinished and the range check could then report the same ending. HandleonFinished therefore skips the event when the range has already finished, and marks the range as finished when it reports the ending itself. It assigns the value of hasPlayRange and not plain true, so a movie without a range never enters the held state and behaves as it does now.

applyState needs two additions. It clears rangeFinished first, ahead of the isInitialized check, so a stale flag cannot survive an early return. For PLAYING it brings the position into the range before calling Play. A window resumed from PAUSED at 3.5 in a range of 2 to 5 continues from 3.5, while one that is played again after holding at 5.03 starts at 2. PAUSED and STOPPED keep their present calls.

I cannot tell from these lines whether Play itself rewinds the movie. If it does, the position lands below the start, and the next update moves it to the start, because the check treats a position below the range like one that has to be corrected. The same path covers a looping movie that is shorter than the given end: it wraps to its own beginning and is then moved to the start of the range.

Writes to PlayPosition need thought because the window that owns this anchor already writes 0 there, presumably to rewind. With a range of 2 to 5 that write should mean the beginning of the passage, so I clamp it and it becomes 2. Without a range the value passes through untouched. If the movie is being held at the end, the write also runs applyState; otherwise the window would remain PLAYING over a paused movie, and a further play request might not even produce a state change to wake it.

Setting a range while a movie is running should take effect immediately. If the window is not STOPPED, a position outside the new limits moves to the new start, and a position inside them is left alone. I avoid calling applyState in this ordinary case, since a repeated Play on a running movie might have side effects. A held movie is different and does need applyState, which also makes adjoining passages work: held at 5.03 after 2 to 5, a new range of 5 to 8 plays straight on. Lifting the limits releases a held movie in the same way.

A new movie makes old limits meaningless, so setMobileMoviePath drops them when a movie is already initialized. Before the first movie is initialized I keep them, because there is no earlier movie they could belong to, and a caller may reasonably choose the passage before the path. Someone who swaps movies has to set the limits after the new path. That is a rule worth stating in the comment on the method.

Limits with a negative start, or an end not greater than the start, are a programming mistake and throw an ArgumentException. I write the condition so that a NaN fails it as well. A range of 5 to 5 would otherwise send a looping window back to the same position on every update. I do not check against the length of the movie, because nothing in these lines offers that length; a start beyond the end of the movie stays the caller's responsibility, and the comment says so.

Tests should pin down the loop from 5.03 back to 2, the single onStop across several updates with the window left PLAYING, the write of 0 becoming 2, and the range disappearing when an initialized movie gets another path. A case without any range should confirm that positions pass through and only the movie's own end raises onStop. One thing still has to be checked in a browser: that PlayPosition reads back the new value right after a seek. If it lagged by a frame, a restarted single-play passage could see its old position and finish at once.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// The anchor of cuiMovieTexturedWindow_WebGL: a WebGLMovieTextureMono on the window geometry plays the
-	/// window's movie and follows the window's animation state and loop; onStop tells that a non looping movie ended.
+	/// window's movie and follows the window's animation state and loop; onStop tells that a non looping movie, or
+	/// the part of it chosen with setPlayRange, ended.
 	/// (The WebGL counterpart of cuiMobileMovieTexturedWindowAnchor_Unity3DOrtho.)
 	/// </summary>
 	public class cuiWebGLMovieTexturedWindowAnchor_Unity3DOrtho : cuiTexturedWindowAnchor_Unity3DOrtho
@@ -21,6 +22,13 @@
 		public event WebGLMovieTextureDelegate onStop;
 
 		protected cuiAnchoredAnimatedTexturedWindow target;
+
+		// The part of the movie to play, in the unit of PlayPosition; used only while hasPlayRange is set.
+		private bool hasPlayRange;
+		private float rangeStart;
+		private float rangeEnd;
+		// Set once the end of the range was reported through onStop, until the state is applied again.
+		private bool rangeFinished;
 
 		public cuiWebGLMovieTexturedWindowAnchor_Unity3DOrtho(cuiAnchoredAnimatedTexturedWindow target) : base(target)
 		{
@@ -70,8 +78,51 @@
 			{
 				if (webGLMovieTexture.isInitialized)
 				{
-					webGLMovieTexture.PlayPosition = value;
+					// With a play range, a rewind to 0 goes to the start of the range.
+					webGLMovieTexture.PlayPosition = (hasPlayRange) ? Mathf.Clamp(value, rangeStart, rangeEnd) : value;
+					if (rangeFinished)
+					{
+						applyState();
+					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Limits playback to the part of the movie between start and end (in the unit of PlayPosition).
+		/// A looping window repeats that part, any other holds at its end and raises onStop. The range has to
+		/// lie within the movie; it is dropped when another path replaces an initialized movie.
+		/// </summary>
+		public void setPlayRange(float start, float end)
+		{
+			// Written so that NaN is refused too.
+			if (!(start >= 0.0f && end > start))
+			{
+				throw new System.ArgumentException("The play range needs 0 <= start < end, got " + start + " to " + end);
+			}
+			rangeStart = start;
+			rangeEnd = end;
+			hasPlayRange = true;
+			if (rangeFinished)
+			{
+				// The movie is held at the end of the previous range.
+				applyState();
+			}
+			else if (webGLMovieTexture.isInitialized && target.State != cuiAnimatedTexturedWindow.AnimationState.STOPPED)
+			{
+				seekIntoPlayRange();
+			}
+		}
+
+		/// <summary>
+		/// Lets the whole movie play again; a movie held at the end of its range plays on.
+		/// </summary>
+		public void clearPlayRange()
+		{
+			hasPlayRange = false;
+			if (rangeFinished)
+			{
+				applyState();
 			}
 		}
 
@@ -82,6 +133,12 @@
 			if (path == string.Empty || path == webGLMovieTexture.Path)
 			{
 				return;
+			}
+			// A range set before the first movie is meant for it; later the range belongs to the
+			// movie being replaced.
+			if (webGLMovieTexture.isInitialized)
+			{
+				hasPlayRange = false;
 			}
 			webGLMovieTexture.Path = path;
 			webGLMovieTexture.Initialize();
@@ -92,13 +149,46 @@
 
 		private void HandleonFinished(WebGLMovieTexture sender)
 		{
-			// onStop fires only for a single-play movie while the window is not STOPPED.
-			if (webGLMovieTexture.LoopCount == 0 && target.State != cuiAnimatedTexturedWindow.AnimationState.STOPPED)
-			{
-				if (onStop != null)
-				{
-					onStop(webGLMovieTexture);
-				}
+			// onStop fires only for a single-play movie while the window is not STOPPED, and only
+			// once if the movie ends together with its play range.
+			if (webGLMovieTexture.LoopCount == 0 && !rangeFinished && target.State != cuiAnimatedTexturedWindow.AnimationState.STOPPED)
+			{
+				rangeFinished = hasPlayRange;
+				raiseOnStop();
+			}
+		}
+
+		private void raiseOnStop()
+		{
+			if (onStop != null)
+			{
+				onStop(webGLMovieTexture);
+			}
+		}
+
+		private void checkPlayRange()
+		{
+			if (!hasPlayRange || rangeFinished || target.State != cuiAnimatedTexturedWindow.AnimationState.PLAYING)
+			{
+				return;
+			}
+			if (webGLMovieTexture.LoopCount == 0 && webGLMovieTexture.PlayPosition >= rangeEnd)
+			{
+				// Set before the event, so a handler that restarts the window can clear it.
+				rangeFinished = true;
+				webGLMovieTexture.Pause();
+				raiseOnStop();
+				return;
+			}
+			// Repeats the range, also when the movie itself wrapped to its beginning.
+			seekIntoPlayRange();
+		}
+
+		private void seekIntoPlayRange()
+		{
+			if (hasPlayRange && (webGLMovieTexture.PlayPosition < rangeStart || webGLMovieTexture.PlayPosition >= rangeEnd))
+			{
+				webGLMovieTexture.PlayPosition = rangeStart;
 			}
 		}
 
@@ -107,6 +197,7 @@
 			if (webGLMovieTexture.isInitialized)
 			{
 				webGLMovieTexture.UpdateWebGLTexture();
+				checkPlayRange();
 			}
 		}
 
@@ -117,6 +208,7 @@
 
 		private void applyState()
 		{
+			rangeFinished = false;
 			// State changes before initialization are ignored; setMobileMoviePath applies the
 			// state after Initialize.
 			if (!webGLMovieTexture.isInitialized)
@@ -126,6 +218,7 @@
 			switch (target.State)
 			{
 			case cuiAnimatedTexturedWindow.AnimationState.PLAYING:
+				seekIntoPlayRange();
 				webGLMovieTexture.Play();
 				break;
 			case cuiAnimatedTexturedWindow.AnimationState.PAUSED:
